When the player's power or stamina changes while the header is on screen, the power number and the stamina bar jump straight to the new value. The change is easy to miss, and nothing shows whether power went up or down.

The power number should count to its new value in well under a second, tinted green while rising and red while falling, then return to its usual colour. The stamina bar should slide the same way, while the stamina text still updates at once. When the header is hidden, drawn for the first time or fully redrawn, final values should appear immediately.

The header treats every refresh as a plain overwrite. UpdateForce receives an int and writes it to zhanliLabel, and UpdateBaseResource computes a pixel width and assigns it to tiliSprite. In both cases the old value is gone by the next rendered frame. Nothing remembers what was on screen before, so nothing can show the player that a value has moved, or in which direction.

That matters most for power, because it is the number that upgrades are meant to raise. If it goes from 1000 to 1500 today, the label reads 1000 in one frame and 1500 in the next. A drop from 1500 to 1000 looks just as abrupt, and the label has the same colour in both cases. A player looking elsewhere at that moment learns nothing from it.

The need is therefore a little state per animated value: where it started, where it is going, when it set off and what is showing now. Both values are ints once they reach the widget, power as a number and stamina as a width, so one small helper serves both. I make it a private nested class, RollingValue, because nothing outside the header needs it and two parallel sets of loose fields would be easy to get out of step.

I drive it from Unity's Update rather than from coroutines. A coroutine would need a handle for each value, explicit stopping when a new target arrives, and care about being started on an inactive object. With Update, each value simply reports whether it is rolling, and an idle header pays for two boolean checks per frame. The file's existing UpdateXxx methods keep their names and signatures, so the new frame method sits beside them without clashing.

For the clock I store Time.realtimeSinceStartup when a move begins and derive progress from the elapsed time, instead of accumulating Time.deltaTime. A slowed or paused time scale then cannot leave the power number stuck halfway. It also means that if the object is deactivated in the middle of a roll, the first Update after it returns finds the duration already over, or carries on from the right point. A long frame hitch may skip most of the count, which I accept, because the final value is what has to be right.

Take the 1000 to 1500 case with the duration of 0.6 seconds. UpdateForce(1500) on a visible header leaves the label at 1000 and turns it green. About 0.3 seconds later it reads roughly 1250, and once 0.6 seconds have passed Finish puts exactly 1500 on the label and DrawForce restores the normal colour. The last value is assigned from the target and not computed, so rounding can never leave it one short.

For the bar, 60 of 120 stamina gives a width of 135 and 30 of 120 gives 67. Today the sprite goes from 135 to 67 in one step. With the new lines 67 becomes the target, the sprite passes through about 101 at the midpoint, and it ends at 67. The expression that computes the width, including the cap at 271, is kept as it is and merely feeds the target, so the existing comment about those widths still describes where the bar ends up.

The stamina text keeps being written immediately. It shows the amount the player can actually spend, and a figure that lags behind would be misleading when deciding whether something is affordable. The bar is only a picture of that figure, so letting it trail for a fraction of a second does no harm. I leave the currency labels alone for a similar reason, and because they are a separate question of formatting.

Repeated calls need care. Toolbar.cs calls UpdateForce and UpdateBaseResource on the header, and the second is probably invoked whenever any resource changes, not only stamina. MoveTo therefore returns early when the requested value is already the target, so a refresh that leaves the width alone neither restarts a slide nor stretches it out. When the target really is different in the middle of a roll, the new move starts from the number currently shown, so there is no visible jump backwards.

That choice has one consequence for the tint. If power is counting from 1000 to 1500, has reached 1250, and then a value of 1200 arrives, the label turns red and counts down to 1200, although 1200 is above the original 1000. The colour describes the movement the player is watching, and I think that is the honest reading. If the new value happens to equal the shown one, the move ends on the spot, so the label is not tinted while standing still.

The first value must not count up from zero, since that would tell the player they had just gained all their power. RollingValue records whether it has ever been given a value, and the first one is adopted directly. Changes that arrive while the object is inactive in the hierarchy are adopted directly too, because nobody would see them move and Update would not run to advance them.

The full redraw is a separate case. It calls UpdateForce and UpdateBaseResource like everyone else, and on a visible header those calls would now start a roll. A redraw is meant to present the current state, so I settle both values at its end through FinishRolls. If some caller refreshes one part and then immediately asks for a full redraw, the roll is cut short. Whether that sequence occurs in practice still has to be checked, but the displayed values are right either way.

The normal colour is read from zhanliLabel as soon as the label is found, rather than being written into the code, so whatever the prefab specifies is what comes back after a roll. The interpolation goes through double before the cast to int. Subtracting two ints could overflow for extreme values, and a float would lose digits on large power numbers. The cast truncates, so a change from 1000 to 1001 shows 1000 in green until the end and then 1001, which is still a visible cue.

A test should pin down that the first value and any value given to an inactive header appear at once in the normal colour, and that a visible change starts at the old number and ends exactly on the new one. It should also check that passing the same target again during a roll does not postpone the end, that a new target continues from the shown number with the matching tint, and that a full redraw in the middle of a roll leaves the final power, the final width and the normal colour. The stamina text should be checked as correct straight after UpdateBaseResource, before any frame has passed.

@@ -4,8 +4,9 @@
  * asynchronous load of the UI prefab and keeps it inactive and persistent across scenes. Instance
  * returns null until that load completes. On first use afterwards it activates the object, sets
  * its panel depth and adds this component, whose Awake finds the widgets, wires the clicks and
- * shows the tip. Show redraws everything from Global.ActorInfo, and the Update methods each
- * refresh a single part.
+ * shows the tip. Show redraws everything from Global.ActorInfo, and the UpdateXxx methods each
+ * refresh a single part. While the header is visible, a changed power number counts to its new
+ * value and the stamina bar slides to its new width. Unity's Update drives both movements.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,72 @@
     UIGrid grid_Left;
 
     AppOpenTips appOpenTips;
+
+    // Seconds that the power number and the stamina bar take to reach a new value.
+    private const float RollDuration = 0.6f;
+    private static readonly Color ForceUpColor = new Color(0.35f, 1f, 0.35f);
+    private static readonly Color ForceDownColor = new Color(1f, 0.35f, 0.35f);
+
+    // Color of the power label in the prefab, restored when a roll ends.
+    Color zhanliNormalColor;
+
+    private readonly RollingValue forceRoll = new RollingValue();
+    private readonly RollingValue tiliRoll = new RollingValue();
+
+    /// <summary>
+    /// A number that travels from the value on screen to a new one within RollDuration. It only
+    /// does the arithmetic, and the header draws Shown.
+    /// </summary>
+    private class RollingValue
+    {
+        private int from;
+        private int target;
+        private float startTime;
+        private bool hasValue;
+
+        public int Shown { get; private set; }
+        public bool IsRolling { get; private set; }
+        public bool IsRising { get { return target > from; } }
+
+        public void MoveTo(int value, bool animate)
+        {
+            // Repeating the current target must not restart a roll that is under way.
+            if (hasValue && value == target) return;
+
+            // A new target during a roll continues from the number currently shown.
+            from = Shown;
+            target = value;
+            startTime = Time.realtimeSinceStartup;
+            IsRolling = true;
+
+            // The very first value is taken over directly instead of counting up from zero.
+            if (!animate || !hasValue || value == Shown)
+            {
+                Finish();
+            }
+            hasValue = true;
+        }
+
+        public void Advance()
+        {
+            // Real time is used so that a changed time scale can't leave a roll stuck halfway.
+            float progress = (Time.realtimeSinceStartup - startTime) / RollDuration;
+            if (progress >= 1f)
+            {
+                Finish();
+                return;
+            }
+            // The double keeps large values exact and avoids overflow in the difference.
+            Shown = (int)(from + ((double)target - from) * progress);
+        }
+
+        public void Finish()
+        {
+            Shown = target;
+            IsRolling = false;
+        }
+    }
+
     public static bool isLoadComplete = false;
     private static GameObject mainMenuGo;
 
@@ -118,6 +185,7 @@
         goldLabel = CommonUtil.GetComponent<UILabel>(topParent, "goldLabel");
         vipLabel = CommonUtil.GetComponent<UILabel>(topParent, "vipLabel");
         zhanliLabel = CommonUtil.GetComponent<UILabel>(topParent, "zhanliLabel");
+        zhanliNormalColor = zhanliLabel.color;
         grid_Left = CommonUtil.GetComponent<UIGrid>(topParent, "grid_Left");
 
         worldMapBtn = CommonUtil.GetComponent<UIButton>(topParent, "worldMapBtn");
@@ -243,6 +311,8 @@
         UpdateVip();
         UpdateBaseResource();
         UpdateMap();
+        // A full redraw presents the current state, so nothing is left rolling after it.
+        FinishRolls();
     }
 
     public void UpdateSex()
@@ -262,7 +332,22 @@
 
     public void UpdateForce(int force)
     {
-        zhanliLabel.text = force.ToString();
+        // A hidden header takes the value at once, because nobody would see it count.
+        forceRoll.MoveTo(force, gameObject.activeInHierarchy);
+        DrawForce();
+    }
+
+    private void DrawForce()
+    {
+        zhanliLabel.text = forceRoll.Shown.ToString();
+        if (forceRoll.IsRolling)
+        {
+            zhanliLabel.color = forceRoll.IsRising ? ForceUpColor : ForceDownColor;
+        }
+        else
+        {
+            zhanliLabel.color = zhanliNormalColor;
+        }
     }
 
     public void UpdateVip()
@@ -278,7 +363,10 @@
         tiliLabel.text = Global.ActorInfo.Power.ToString() + "/" + Global.ActorInfo.MaxPower.ToString();
         // Bar width scales to 271 pixels and is capped there. Power 60 of 120 gives 135, while 150
         // of 120 gives 338, which is capped to 271.
-        tiliSprite.width = Math.Min(271, (int)((float)Global.ActorInfo.Power / Global.ActorInfo.MaxPower * 271));
+        int tiliWidth = Math.Min(271, (int)((float)Global.ActorInfo.Power / Global.ActorInfo.MaxPower * 271));
+        // Only the bar slides. The text above always shows the real amount.
+        tiliRoll.MoveTo(tiliWidth, gameObject.activeInHierarchy);
+        DrawTiliBar();
 
         // campId 1 and 2 each show their own sprite, and any other value hides both.
         base.transform.Find("topParent/campSprite_1").gameObject.SetActive(Global.ActorInfo.campId == 1);
@@ -300,6 +388,39 @@
         }
     }
 
+    private void DrawTiliBar()
+    {
+        tiliSprite.width = tiliRoll.Shown;
+    }
+
+    // Called by Unity every frame while the header is active. It does nothing unless a value is
+    // on its way to a new target.
+    private void Update()
+    {
+        if (forceRoll.IsRolling)
+        {
+            forceRoll.Advance();
+            DrawForce();
+        }
+
+        if (tiliRoll.IsRolling)
+        {
+            tiliRoll.Advance();
+            DrawTiliBar();
+        }
+    }
+
+    /// <summary>
+    /// Puts the power number and the stamina bar on their final values immediately.
+    /// </summary>
+    private void FinishRolls()
+    {
+        forceRoll.Finish();
+        DrawForce();
+        tiliRoll.Finish();
+        DrawTiliBar();
+    }
+
     public void showTargetLevel()
     {
         if (targetTf != null)
